The friends tests spell out the same calls to the stand-in server again and again. Bob's friend lists are fetched with the full `Bob<FriendsResp>(k => _bob.FetchFriends(k))` expression about eight times. Bob's friend request to Ann is written out in full in several tests. Ann's "open chat, remove, expect an empty friends list" sequence appears twice.

This noise hides what each scenario checks and makes every new case longer to write. I'd like these repeated steps stated once, with the same assertions and the same order of actions as today, so the tests read as the scenarios they describe.

The fixture drives two players. Ann works through the client UI, via `Do`, `See` and `ClickInRow`. Bob calls `OnlineClient` methods directly through the `Bob<T>` wrapper, which probably runs the callback-style call under his token and waits for the result. Most Bob calls are one-off, such as `SetInvisible`, `SendInvite` and `SendDirectMessage`. Two calls are not. Reading Bob's friend lists appears in three of the five tests, as `.incoming`, `.outgoing`, `.friends` or `.friends.Single()`. Bob asking Ann for friendship, `SendFriendRequest(_annHandle, k)`, appears in `BeFriends`, twice in the add-friend test, once in the block test, and twice in the refusals test. Each time the lambda and the generic type argument are spelled out again, and that is most of the text on those lines.

The cleanest fix follows the file's own helpers, `TwoPlayers`, `BeFriends` and `Settle`. I'll add two expression-bodied instance members next to `BeFriends`. `BobFriends()` returns the `FriendsResp`, and `BobAsksAnn()` returns the `FriendActionResp` for a request addressed to `_annHandle`. Both need `_bob`, so they can't be static like `Settle`. Returning the response object rather than asserting inside the helper keeps each call site's check visible and unchanged. The same helper then serves `.status == "PENDING"` in `BeFriends`, `.status == "ACCEPTED"` in the add-friend test, `.error == "BLOCKED"` after blocking, `.error == "PENDING"` for the duplicate, and the bare calls whose result is ignored.

I considered a wider helper taking any handle, but only the `"Ann"` call in the refusals test uses a different target. That one stays written out, which also keeps it standing out as the deliberately malformed handle. I also thought about folding the `.incoming`/`.outgoing` checks into named assertions. That would hide the property being checked at each site, and the tests differ in which property they inspect, so returning the whole response is the better cut.

The third repetition is Ann's removal of Bob: `Do("click CHAT"); Do("click REMOVE");` followed by `See("FRIENDS (0/0)")`. It appears in the add-friend test and the dock test, and a small `Unfriend()` method captures it. The BLOCK path stays inline. It shares the `CHAT` click and the `(0/0)` check, but it exists to set up the `BLOCKED` and refused-message assertions, and naming it separately would save only one line.

Behaviour has to stay exactly as it is. Every `Bob<...>` call happens at the same point in each test, in the same order relative to `Do` and `See`. Inside the `Until` lambda of the decline check, `BobFriends().outgoing.Length == 0` is re-evaluated on every poll just as the inline expression was, because the helper is a method and not a cached value. Take the first request of the "NO declines" step. Today `Bob<FriendActionResp>(k => _bob.SendFriendRequest(_annHandle, k));` sends one request and discards the response. Afterwards `BobAsksAnn();` sends the same single request and discards it too. Likewise, `Assert.Single(Bob<FriendsResp>(k => _bob.FetchFriends(k)).incoming)` in the Challenge test becomes `Assert.Single(BobFriends().incoming)`. That is one fetch, and it passes on exactly one incoming request as before.

No assertion is dropped or loosened. `Unfriend()` still ends with `See("FRIENDS (0/0)")`, so both removal sites keep that check. The dock test keeps its `Assert.Empty(BobFriends().friends)` right after. `BeFriends` keeps asserting `"PENDING"` on the status. The doc comments on the new members describe what they do, and the existing comment on `BeFriends` ("Bob asks, Ann sees the alert and OKs it in her dock") stays true.

Nothing outside the test class relies on these private helpers, and no public name changes. The refactor touches the helper region, the add-friend test, the dock test's remove and block section, the recent-opponent tail of the challenge test, and the two requests in the refusals test. The `SendInvite` and message calls are left alone, although some appear with the same arguments. Running the five facts is enough to confirm the sequences still pass unchanged.

@@ -58,12 +58,21 @@
         /// <summary>Bob asks, Ann sees the alert and OKs it in her dock.</summary>
         void BeFriends()
         {
-            Assert.Equal("PENDING", Bob<FriendActionResp>(k => _bob.SendFriendRequest(_annHandle, k)).status);
+            Assert.Equal("PENDING", BobAsksAnn().status);
             See(_bobHandle + " sent you a friend request");
             See("REQUESTS (1)");
             Do("click OK");
             See("FRIENDS (1/1)");
         }
+
+        /// <summary>Bob's friends, incoming and outgoing requests as the server has them now.</summary>
+        FriendsResp BobFriends() => Bob<FriendsResp>(k => _bob.FetchFriends(k));
+
+        /// <summary>Bob sends Ann a friend request (accepting hers if she asked first).</summary>
+        FriendActionResp BobAsksAnn() => Bob<FriendActionResp>(k => _bob.SendFriendRequest(_annHandle, k));
+
+        /// <summary>Ann opens her chat with Bob, removes him there and sees her friends list empty.</summary>
+        void Unfriend() { Do("click CHAT"); Do("click REMOVE"); See("FRIENDS (0/0)"); }
 
         [Fact]
         public void AddFriend_AlertAndBadge_OkNo_Errors()
@@ -76,24 +85,23 @@
             Do("type Name#1234 = " + _bobHandle.ToLowerInvariant());
             See("request sent to " + _bobHandle);
             See("SENT (1)");
-            Assert.Single(Bob<FriendsResp>(k => _bob.FetchFriends(k)).incoming);
+            Assert.Single(BobFriends().incoming);
             // Bob asking back makes them friends at once.
-            Assert.Equal("ACCEPTED", Bob<FriendActionResp>(k => _bob.SendFriendRequest(_annHandle, k)).status);
+            Assert.Equal("ACCEPTED", BobAsksAnn().status);
             See("FRIENDS (1/1)");
             Do("type Name#1234 = " + _bobHandle);
             See("you're already friends");
-            Do("click CHAT"); Do("click REMOVE");
-            See("FRIENDS (0/0)");
+            Unfriend();
 
             // A request while the dock is closed lights the pod's badge; NO declines, OK accepts.
             ToggleDock();
-            Bob<FriendActionResp>(k => _bob.SendFriendRequest(_annHandle, k));
+            BobAsksAnn();
             Until(() => Badge() == "1", "no badge on the FRIENDS pod");
             ToggleDock();
             Do("click NO");
-            Until(() => Badge() == "" && Bob<FriendsResp>(k => _bob.FetchFriends(k)).outgoing.Length == 0, "NO didn't decline");
-            BeFriends();
-            Assert.Equal(_annHandle, Bob<FriendsResp>(k => _bob.FetchFriends(k)).friends.Single().handle);
+            Until(() => Badge() == "" && BobFriends().outgoing.Length == 0, "NO didn't decline");
+            BeFriends();
+            Assert.Equal(_annHandle, BobFriends().friends.Single().handle);
         }
 
         [Fact]
@@ -107,19 +115,18 @@
             Bob<bool>(k => _bob.SetInvisible(false, k));
             See("● " + _bobHandle);
 
-            Do("click CHAT"); Do("click REMOVE");
-            See("FRIENDS (0/0)");
-            Assert.Empty(Bob<FriendsResp>(k => _bob.FetchFriends(k)).friends);
+            Unfriend();
+            Assert.Empty(BobFriends().friends);
             Do("type Name#1234 = " + _bobHandle);
             See("SENT (1)");
             Do("click X");
             Until(() => !Screen().Contains("SENT (1)"), "X didn't withdraw the request");
-            Assert.Empty(Bob<FriendsResp>(k => _bob.FetchFriends(k)).incoming);
+            Assert.Empty(BobFriends().incoming);
 
             BeFriends();
             Do("click CHAT"); Do("click BLOCK");
             See("FRIENDS (0/0)");
-            Assert.Equal("BLOCKED", Bob<FriendActionResp>(k => _bob.SendFriendRequest(_annHandle, k)).error);
+            Assert.Equal("BLOCKED", BobAsksAnn().error);
             Assert.False(Bob<bool>(k => _bob.SendDirectMessage(_annId, "hi", k)));
         }
 
@@ -178,20 +185,20 @@
             See("[PLAY");
 
             // The match made them recent opponents: no longer friends, the dock offers ADD.
-            var link = Bob<FriendsResp>(k => _bob.FetchFriends(k)).friends.Single().id;
+            var link = BobFriends().friends.Single().id;
             Bob<bool>(k => _bob.RemoveFriend(link, () => k(true)));
             See("RECENT OPPONENTS");
             ClickInRow(_bobHandle, "ADD");
             See("request sent to " + _bobHandle);
-            Assert.Single(Bob<FriendsResp>(k => _bob.FetchFriends(k)).incoming);
+            Assert.Single(BobFriends().incoming);
         }
 
         [Fact]
         public void Refusals_DuplicateRequest_StrangerMessageAndInvite_SpentInvite()
         {
             TwoPlayers();
-            Bob<FriendActionResp>(k => _bob.SendFriendRequest(_annHandle, k));
-            Assert.Equal("PENDING", Bob<FriendActionResp>(k => _bob.SendFriendRequest(_annHandle, k)).error);
+            BobAsksAnn();
+            Assert.Equal("PENDING", BobAsksAnn().error);
             Assert.Equal("INVALID", Bob<FriendActionResp>(k => _bob.SendFriendRequest("Ann", k)).error);
             Assert.False(Bob<bool>(k => _bob.SendDirectMessage(_annId, "hi", k)));
             Assert.Equal("NOT_FRIENDS", Bob<FriendActionResp>(k => _bob.SendInvite(_annId, "CASUAL", k)).error);
